When adding a whiteboard page, the page GUID the server sends back is parsed without any check. If it is missing or malformed, an exception escapes the async call instead of the usual error dialog and unsuccessful result. The user gets no explanation, and the caller gets no result to act on. A bad page GUID should be handled the same way as a failed call.

CreateNotePageAsync calls apiService.AddNotePage and checks addPageResult.HasError. If that flag is set, it shows one of two error dialogs and returns the unsuccessful result built at the top of the method. Once the flag is clear, the method trusts the payload completely. It reads addPageResult.Result.PageGuid and passes it to new Guid(...). The comment there already admits that this throws if the string is not a valid GUID. A null Result would fail even earlier, with a NullReferenceException. Either way the exception leaves an async method whose callers probably only look at IsCreatedSuccessfully. The user never sees Strings.Create_NotePage_ErrorMessage, and the page list is never handed back.

The method already has a path for "the server did not give us a usable page". It shows the generic create-page message and returns result with IsCreatedSuccessfully still false. A missing or unparsable GUID is that same situation from the caller's point of view, so I want it to take that path. I could wrap new Guid in a try/catch for FormatException. But that would not cover a null Result, and it would use exceptions for something that is ordinary validation. Guid.TryParse gives a plain bool and treats a null string as invalid. Together with a null check on Result, it covers every way the payload can be unusable in one condition. The page-limit message does not fit here, because the limit is not the cause. So the generic message is the right one. I will also use the class's logger, which is declared but so far unused. The dialog text says nothing about why the call failed, and a log line with the file GUID is the only trace of what the server sent.

The header comment describes the outcomes of the method. It has to say that a success without a valid page GUID also ends in the error dialog and the unsuccessful result. The inline comment about new Guid throwing becomes false and needs to be rewritten. Nothing changes for valid responses. The new GUID is still appended to beforeCreatePageGuidList, and the success result is built exactly as before. The signature and the result type stay the same, so the construction in AppShareStartViewModel is unaffected.

Take an example where the file has pages A and B and the server returns a PageGuid of "not-a-guid". Today that gives a FormatException from the await, and no dialog is shown. With the change, the generic error dialog appears and the method returns IsCreatedSuccessfully = false, with no NewPageGuid and no list. If the server returns a well-formed GUID C, both versions return true with PageGuidList A, B, C.

A test should pin down several cases with a stubbed IAPIService. An empty or malformed PageGuid yields an unsuccessful result rather than a throw. A null Result behaves the same way. A valid GUID still produces the appended list in the original order.

@@ -1,9 +1,10 @@
 /*
  * Page guide controller that lets whiteboard pages be added and deleted. CreateNotePageAsync asks
  * the API service to add a page to the note file and passes the file's source meeting and meeting
- * room when they are set. If the call fails, it shows an error dialog and returns a result marked
- * unsuccessful. If the call succeeds, it returns the new page's GUID together with the file's page
- * GUIDs, taken before the call, with the new GUID added at the end.
+ * room when they are set. If the call fails, or succeeds without returning a valid page GUID, it
+ * shows an error dialog and returns a result marked unsuccessful. Otherwise it returns the new
+ * page's GUID together with the file's page GUIDs, taken before the call, with the new GUID added
+ * at the end.
  */
 using System;
 using System.Linq;
@@ -82,9 +83,16 @@
                     return result;
                 }
             }
-            // The server returns the page GUID as a string, and new Guid throws if that string is
-            // not a valid GUID.
-            var newPageGuid = new Guid(addPageResult.Result.PageGuid);
+            // The server returns the page GUID as a string. A missing result or a string that is
+            // not a valid GUID is treated like a failed call, so the caller gets an unsuccessful
+            // result instead of an exception.
+            Guid newPageGuid;
+            if (addPageResult.Result == null || !Guid.TryParse(addPageResult.Result.PageGuid, out newPageGuid))
+            {
+                logger.ErrorFormat("AddNotePage returned no valid page GUID for file {0}.", fileGuid);
+                await DialogManager.ShowMessageAsync(Strings.Create_NotePage_ErrorMessage);
+                return result;
+            }
             beforeCreatePageGuidList.Add(newPageGuid);
 
             return new NewPageCreatedResult
